A loading tip changes only when the loading screen asks for the next one, so a long load leaves the player looking at the same sentence from start to finish. While the tips object is active, the body text should move on to the following tip by itself every few seconds, with a short fade, even when game time is paused. Designers need to tune the wait and the fade in the inspector, or switch the rotation off. Tips shown this way count as used. An explicit request must still take effect at once and give its tip a full wait.

Today the text label changes only inside setupText. Start calls it once with false, and the loading panel calls it with true. Nothing else touches the label, so once a tip is up it stays until someone calls again. For a short load that is fine. For a long one the player reads a single line and then has nothing new to look at, although the class already knows how to step through its list.

The missing piece is therefore a clock. The stepping itself exists: an advancing call shows the current ID, raises the stored counter and wraps back to zero when an ID has no text. I want the timed change to go through that same path, so that wrapping and the stored counter keep their single meaning and a later load resumes after the last tip shown.

One option is to let the panel call setupText(true) on a timer. I prefer to keep the timing here, because this component owns the label, the counter and the knowledge of which tip is on screen. The panel's call then keeps its signature and its immediate effect, and it needs no timer of its own.

There is a trap in simply calling setupText(true) when the time is up. After Start, currentTextID is the ID being displayed, because the false call does not advance. After a true call, currentTextID is already the ID that comes next. A naive timer would show the same sentence a second time in the first case. I record which of the two situations holds in isCurrentShown, and changeTip steps forward first when the current ID is the one on screen.

Take a stored counter of 2, which toTextID turns into 100800003 with the default start. Today Start shows 100800003, and with no further call it stays there indefinitely. With the rotation, Start shows the same tip and leaves the counter at 2. When the wait and the fade-out are over, changeTip raises the counter to 3, the advancing call shows 100800004, and the counter ends at 4.

Now the case where the panel asks for a tip after Start, again from 2. Today setupText(true) shows 100800003, leaves the counter at 3, and the text then stands still. Under the new code that call gives exactly the same text and counter, and isCurrentShown becomes false. The first timed change then shows 100800004 without the extra step and leaves the counter at 4. Both routes reach the same tip and the same stored value, which is the property I care about most.

The end of the list needs no special handling in the timer. If the following ID has no text, the advancing call already goes back to the first tip. If Start lands on an ID without text, the label is still blank at first, as it is now, but the rotation moves off it after one wait. With only a single tip in the list, the same sentence fades out and back in, which is harmless.

For the clock I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. Loading is a natural moment for the time scale to be zero, and scaled time would stop the rotation just when it is wanted. A long frame during loading can make the elapsed time much larger than the wait, but each phase moves on at most once per Update and takes a fresh start time. A stall therefore causes one change, not a burst of skipped tips.

I split the sequence into three phases: showing, fading out and fading in. The wait counts only while the text is fully visible, so with the defaults a tip gets six seconds at full opacity, with 0.3 seconds of fade on each side. The text is swapped at the end of the fade-out. A coroutine could express this too, but an explicit phase is easy to cut short from setupText, and it leaves no running routine to track when the object is deactivated.

An explicit setupText call has to win over whatever the timer is doing. It ends by entering the showing phase, which restores the opacity and restarts the wait. If the panel calls in the middle of a fade-out, its tip appears at full opacity immediately and is not replaced a moment later. The timed change itself goes through setupText and only afterwards enters the fade-in phase; both happen in the same Update, so the brief return to full opacity is never drawn.

The label may be set up with an opacity below one, so I take that value in Awake and scale the fades by it instead of assuming one. With a label at 0.8, the middle of a fade gives 0.4 and the end returns to 0.8. If something else animates this particular label's opacity, it would compete with the fade. A fade on a parent is probably unaffected, and that is worth a look in the scene.

Zero values need care. A displaySeconds of zero or less never leaves the showing phase, so the component behaves as it does today. The check sits only in that phase, so switching the wait off during a fade still lets the fade finish. A fadeSeconds of zero never reaches the division, because the elapsed time cannot be below it, and entering the fade-in then keeps the text opaque, so the swap is direct without a blank frame.

Reactivation matters as well. Start runs only once, while the object may be hidden and shown again. OnEnable enters the showing phase, so time spent inactive does not count and a fade interrupted by deactivation does not leave the text half transparent. What I still have to check is whether the loading panel is hidden by deactivating it. If it only becomes transparent, this component keeps running and uses up tips nobody sees.

A test should pin down the two starting situations from counter 2 and their shared result of 100800004 with counter 4. It should also cover the wrap after the last tip, an explicit call during a fade-out restoring the opacity and restarting the wait, and a zero wait leaving text and counter alone. Running one case with the time scale at zero protects the choice of clock. The new fields have defaults, so existing scenes should start rotating without being touched, and the stored key and its meaning stay the same.

@@ -3,7 +3,8 @@
  * prefs under prefsKey. Awake binds the Title and Text child labels. Start turns the stored
  * counter into currentTextID and shows that tip without advancing. Each setupText(true) shows the
  * current tip and then raises the stored counter, so the next call shows the following ID. When an
- * ID has no text, the counter wraps back to zero.
+ * ID has no text, the counter wraps back to zero. While the object is active, Update also fades to
+ * the following tip every displaySeconds; any setupText call cuts a fade and restarts the wait.
  */
 using UnityEngine;
 
@@ -38,6 +39,36 @@
 	/// </summary>
 	private	string			currentTextID	= string.Empty;
 
+	/// <summary>
+	/// お知らせを自動で切り替えるまでの秒数 (0 以下なら切り替えない)
+	/// </summary>
+	[SerializeField]
+	private	float			displaySeconds	= 6.0f;
+	/// <summary>
+	/// 本文のフェードアウト、フェードインそれぞれの秒数 (0 以下なら即座に切り替える)
+	/// </summary>
+	[SerializeField]
+	private	float			fadeSeconds		= 0.3f;
+
+	/// <summary>
+	/// 自動切り替えの段階
+	/// </summary>
+	private enum TipPhase {
+		Show,
+		FadeOut,
+		FadeIn,
+	}
+	private	TipPhase		phase			= TipPhase.Show;
+	private	float			phaseStartTime	= 0.0f;
+	/// <summary>
+	/// 本文ラベルに元々設定されている不透明度
+	/// </summary>
+	private	float			textAlpha		= 1.0f;
+	/// <summary>
+	/// 表示中のお知らせが currentTextID そのものか (次のIDへ進んでいないか)
+	/// </summary>
+	private	bool			isCurrentShown	= false;
+
 
 
 	//--------------------------------
@@ -45,7 +76,7 @@
 	//--------------------------------
 
 	/// <summary>
-	/// お知らせの文章を設定する
+	/// お知らせの文章を設定する (フェードは打ち切り、表示時間を数え直す)
 	/// </summary>
 	public void	setupText(bool next)
 	{
@@ -72,6 +103,10 @@
 		}
 
 		this.labelText.text = text;
+		this.isCurrentShown = (next == false);
+
+		// 自動切り替えの途中でも、設定した文章をすぐに表示する
+		this.beginPhase(TipPhase.Show);
 	}
 	
 	//--------------------------------
@@ -143,16 +178,81 @@
 		return (this.startTextID + no).ToString("d09");
 	}
 
+	/// <summary>
+	/// 表示中の次のお知らせに切り替える
+	/// </summary>
+	private	void		changeTip()
+	{
+		// 表示中のIDのままなら、同じ文章を繰り返さないように先へ進める
+		if (this.isCurrentShown == true) {
+			this.currentTextID	= this.nextTextID();
+		}
+
+		this.setupText(true);
+	}
+
+	/// <summary>
+	/// 自動切り替えの段階を開始する
+	/// </summary>
+	/// <param name="nextPhase">開始する段階</param>
+	private	void		beginPhase(TipPhase nextPhase)
+	{
+		this.phase			= nextPhase;
+		this.phaseStartTime	= Time.realtimeSinceStartup;
+
+		// フェードインだけは透明な状態から始める
+		bool	hidden	= (nextPhase == TipPhase.FadeIn && this.fadeSeconds > 0.0f);
+		this.labelText.alpha = hidden ? 0.0f : this.textAlpha;
+	}
+
 	private void Start()
 	{
 		this.currentTextID = this.getCurrentTextID();
 
 		this.setupText(false);
+	}
+
+	private void	OnEnable()
+	{
+		// 非表示だった時間は数えない
+		this.beginPhase(TipPhase.Show);
+	}
+
+	private void	Update()
+	{
+		// 読み込み中は timeScale が 0 の場合もあるので実時間で計る
+		float	elapsed	= Time.realtimeSinceStartup - this.phaseStartTime;
+
+		switch (this.phase) {
+		case TipPhase.Show:
+			if (this.displaySeconds > 0.0f && elapsed >= this.displaySeconds) {
+				this.beginPhase(TipPhase.FadeOut);
+			}
+			break;
+
+		case TipPhase.FadeOut:
+			if (elapsed < this.fadeSeconds) {
+				this.labelText.alpha = this.textAlpha * (1.0f - elapsed / this.fadeSeconds);
+			} else {
+				this.changeTip();
+				this.beginPhase(TipPhase.FadeIn);
+			}
+			break;
+
+		case TipPhase.FadeIn:
+			if (elapsed < this.fadeSeconds) {
+				this.labelText.alpha = this.textAlpha * (elapsed / this.fadeSeconds);
+			} else {
+				this.beginPhase(TipPhase.Show);
+			}
+			break;
+		}
 	}
 
 	private void	Awake()
 	{
 		this.labelTitle = base.transform.FindChild("Title").GetComponent<UILabel>();
 		this.labelText  = base.transform.FindChild("Text" ).GetComponent<UILabel>();
+		this.textAlpha  = this.labelText.alpha;
 	}
 }
